A venue connection profile can be submitted today with values that can never work: a negative order or request limit, a negative timeout, ping interval or retry count, a port such as 0 or 70000, settings text that is not JSON, or an enabled profile that names only one side of the sender and target pair. Nothing on the input objects, so the mistake surfaces later, far from whoever typed it. Such input should come back as ordinary validation errors naming the offending fields. Zero limits, a missing port and half-filled disabled profiles must stay acceptable.

CreateUpdateVenueConnectivityConfigDto is a plain property bag at present. MaxOrdersPerSec, MaxRequestsPerSec, DefaultTimeoutMs, DefaultPingIntervalMs and MaxRetryAttempts are bare int properties, Port is a bare int?, and SettingsJson is a string that is only described as JSON. Any value the type can hold is accepted, so the meaning given in the doc comments is never checked on the input. A wrong value probably travels as far as storage or the connection code before anything objects, and by then the person who entered it gets no useful answer.

The contract already tells me most of the rules. The class summary says that a null Port means none was given, so 0 is not needed as a marker and the legal range is the usual 1 to 65535. The limits are maximums per second, the timeout and ping interval are durations, and the retry count is a count; none of these has a sensible reading below zero. SettingsJson starts as "{}" and is documented as a JSON document. The sender and target identifications describe the two ends of one session, so a single one of them is an unfinished profile.

For the numeric rules I use Range attributes. They sit on the property they constrain, they belong to the platform's own validation library, and tools that describe an API from its types can often read them. The default Range text would speak of 2147483647 as an upper bound, which is noise to a user, so the five non-negative properties share one message constant that just says the field must not be negative. Port gets its own text with both bounds. Range treats null as valid, so an omitted port still passes without a special case.

The two remaining rules do not fit a range, so the class implements IValidatableObject. Parsing JSON needs code, and the identification rule looks at three properties together. I could write a custom attribute for the JSON rule, but with a single property needing it here, a small private helper is easier to follow. Checking in an application service instead would leave the rule away from the contract and depend on every entry point remembering to call it.

Zero stays legal for the five numbers, because the class documents 0 as the default for the rate limits, ping interval and retry count, and a caller who leaves them out must not suddenly fail. A zero timeout is odd, but I have no ground to forbid it, so only negatives are refused there. That does include -1, which .NET sometimes uses for an infinite wait; the property is documented as a maximum response time, so I read -1 as a mistake. The identification rule applies only while IsEnabled is true, which lets somebody save a half-finished profile that is switched off. An enabled profile with neither value also passes, since not every protocol has to use them.

JsonDocument.Parse decides what counts as well formed, with its default options. That means trailing commas and comments are refused, and so is blank text. I pass an empty string in place of null, so null ends as the same validation error and not as an ArgumentNullException. I do not insist on a JSON object at the root, because the comment says only document and an array or a scalar is one too. The parsed document is disposed at once, as only the yes or no matters, and the submitted string itself is left as it was.

Two inputs show the difference. With Port = 70000 and MaxOrdersPerSec = -5, the present class holds both values and raises nothing; with the new attributes, validation gives one error for each of the two fields. With IsEnabled = true, SenderCompId = "DESK1", a blank TargetCompId and SettingsJson = "{\"depth\":5,}", the present class is again content, while Validate returns two results: one for SettingsJson because of the trailing comma, and one that names both identification properties.

CreateUpdateVenueDto carries a list of these profiles, so the rules should reach venue writes as well, provided the host's validation walks into collections, which the web framework probably does but which still has to be checked. The standard Validator calls Validate only after the attributes pass, so a bad port may hide a JSON error until the next attempt. I accept that. Stored profiles that already break a rule will be refused when they are sent back unchanged, and that is the one effect existing callers can notice.

Tests should pin the boundaries: a freshly constructed object is valid, 0 passes and -1 fails for each of the five numbers, and Port accepts null, 1 and 65535 but refuses 0 and 65536. For SettingsJson I want "{}" and "[]" accepted, with blank, null and broken text refused. For the identifications, one-sided input should fail when enabled, in either direction, and pass when disabled. The member names on each result deserve an assertion too, because a form relies on them to mark the right field.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Ralmezo.OTS.Common.Enums.Monitoring;
 using Ralmezo.OTS.Common.Enums.Venue;
 
@@ -11,9 +14,14 @@
 /// and a null AvailabilityWindow means no schedule was sent. This input has no fields for REST or
 /// WebSocket endpoints, API keys or API secrets, even though VenueConnectivityConfigDto carries
 /// them.
+/// Validation reports negative numbers, a Port outside 1 to 65535, SettingsJson that is not
+/// well-formed JSON, and an enabled profile that has only one of SenderCompId and TargetCompId.
+/// Zero is allowed for every number except Port.
 /// </summary>
-public class CreateUpdateVenueConnectivityConfigDto
+public class CreateUpdateVenueConnectivityConfigDto : IValidatableObject
 {
+    private const string NegativeNumberMessage = "The field {0} must not be negative.";
+
     /// <summary>Gets or sets the unique identifier of the configuration.</summary>
     public Guid Id { get; set; }
 
@@ -33,24 +41,29 @@
     public InstanceName InstanceName { get; set; }
 
     /// <summary>Gets or sets the maximum number of order submission and cancellation operations allowed per second.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeNumberMessage)]
     public int MaxOrdersPerSec { get; set; }
 
     /// <summary>Gets or sets the maximum number of metadata query tasks allowed per second.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeNumberMessage)]
     public int MaxRequestsPerSec { get; set; }
 
     /// <summary>Gets or sets the default maximum response time allowed for request-response remote tasks.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeNumberMessage)]
     public int DefaultTimeoutMs { get; set; } = 50000;
 
     /// <summary>Gets or sets the default heartbeat frame broadcast rate in milliseconds.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeNumberMessage)]
     public int DefaultPingIntervalMs { get; set; }
 
     /// <summary>Gets or sets the maximum number of subsequent retry attempts.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = NegativeNumberMessage)]
     public int MaxRetryAttempts { get; set; }
 
     /// <summary>Gets or sets a value indicating whether this connection profile is enabled.</summary>
     public bool IsEnabled { get; set; }
 
-    /// <summary>Gets or sets the dynamic configurations settings as JSON document.</summary>
+    /// <summary>Gets or sets the dynamic configurations settings as JSON document, which must be well formed.</summary>
     public string SettingsJson { get; set; } = "{}";
 
     /// <summary>Gets or sets the local filesystem directory path for persisting FIX message metadata.</summary>
@@ -63,6 +76,7 @@
     public string Host { get; set; } = string.Empty;
 
     /// <summary>Gets or sets the port number used to connect.</summary>
+    [Range(1, 65535, ErrorMessage = "The field {0} must be between {1} and {2} when it is given.")]
     public int? Port { get; set; }
 
     /// <summary>Gets or sets the technical sender identification.</summary>
@@ -79,4 +93,38 @@
 
     /// <summary>Gets or sets the optional Availability Window configuration.</summary>
     public CreateUpdateAvailabilityWindowDto? AvailabilityWindow { get; set; }
+
+    /// <summary>Checks the rules that a range on a single property cannot express.</summary>
+    /// <param name="validationContext">The context of the running validation.</param>
+    /// <returns>One result per broken rule, or none when the profile is consistent.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsWellFormedJson(SettingsJson))
+        {
+            yield return new ValidationResult(
+                "The field SettingsJson must hold a well-formed JSON document.",
+                new[] { nameof(SettingsJson) });
+        }
+
+        // A disabled profile may be saved half filled and completed later.
+        if (IsEnabled && string.IsNullOrWhiteSpace(SenderCompId) != string.IsNullOrWhiteSpace(TargetCompId))
+        {
+            yield return new ValidationResult(
+                "An enabled profile needs both SenderCompId and TargetCompId, or neither of them.",
+                new[] { nameof(SenderCompId), nameof(TargetCompId) });
+        }
+    }
+
+    private static bool IsWellFormedJson(string? text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text ?? string.Empty);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
